When one of these end-to-end runs goes wrong, the failures say very little. A run that exits with a non-zero code shows only "expected 0, actual 1". A hung run says only how many seconds passed. A missing log or report surfaces as a bare FileNotFoundException. A missing error-log row becomes an index error. A chmod that did not take effect goes unnoticed, so the retry test may not exercise retries at all. Each failure should say what went wrong and show what the program left behind, so a broken run can be diagnosed without rerunning it by hand.

The tests drive the real program under mono and then read what it leaves behind. The Log and Report properties call File.ReadAllText on a path built from the run folder. AssertEnds waits for the process, kills it on time-out with a message that gives only the seconds, and then checks the exit code with Assert.Equal(0, program.ExitCode). When any of these goes wrong, the failure message carries nothing from the run itself. Yet the program's own log, which explains the failure, sits right there in the folder.

The exit code check is the worst case. The program is a batch job that writes its progress to the monthly log file. A non-zero exit almost always has its cause in the last lines of that log. I want both the time-out failure and the exit-code failure to carry the tail of the log. AssertEnds therefore stops being static and reads from the test's own folder. It is private and is called only from instance test methods in this class, so nothing else is affected. The exit-code check stays just as strict. It becomes an if that calls Assert.Fail, because xUnit's Assert.Equal takes no message.

The tail is read by a helper that must not itself fail. If the program died before writing any log, the message should say "(no log written)" rather than throw inside a failure path. Twenty lines is enough to see the last step the program reached, and short enough to read in a test report. After Kill on Linux the file is not locked, so reading it right away is safe.

Log and Report are used inside Assert.Contains and Assert.DoesNotContain. If the program never created the file, the test ends with FileNotFoundException and a temp path, and nothing else. I route both through one reader. On a missing file it fails with the full path and with either the names of the files in that subfolder or a note that the subfolder does not exist. This matters for the month-end case the Log comment already warns about: a Log_2501.txt where Log_2502.txt was expected shows up straight away in the listing. The result is still a failure in exactly the cases that failed before, so no check becomes looser. For example, take a run that writes only Log/Log_2501.txt while the test looks for Log_2502.txt. Today that gives "Could not find file …/Log/Log_2502.txt". With the change it says the program wrote no such file and lists Log_2501.txt as what was found.

In the folder-source test, Connection().Execute returns a DataTable and an error string, and the error string is ignored. If the query failed, or the late VIN was never logged, logged.Rows[0] throws IndexOutOfRangeException, or a NullReferenceException if no table came back. I assert first that the table exists and holds at least one row. The message names the VIN and carries the error text when there is one. I ask for at least one row rather than exactly one. Requiring exactly one would assert something new about how often the program logs the refusal, and that is not my aim here.

The retry test makes the first file unreadable with chmod and never checks that chmod worked. If it fails, the first file downloads normally, and the assertion that it stays on the server fails with a message about the file, not about the setup. I check chmod's exit code and name the command in the message. I also move the chmod inside the try, so that the finally block removes the first file from the shared FTP folder even when the setup itself fails. This matters because the two theory cases use the same folder.

I considered wrapping the whole of each test in a catch that appends the log. That would hide which assertion failed and would repeat the same text in every test. Putting the context where each failure is raised keeps the messages specific.

A check on these changes would cover three cases. A program that exits with code 1 after writing "Insert Data to table error" should produce a failure that contains that line. A run folder with no Log subfolder should say so rather than throw. Successful runs should pass exactly as before, since no assertion changes what it accepts.

@@ -34,8 +34,25 @@
         /// The log file is named by the current year and month (yyMM). A run that crosses a month
         /// end would write to a file this does not read.
         /// </summary>
-        private string Log => File.ReadAllText(Path.Combine(folder, "Log", "Log_" + DateTime.Now.ToString("yyMM") + ".txt"));
-        private string Report => File.ReadAllText(Path.Combine(folder, "LogEmailError", "ErrorReport.html"));
+        private string Log => ReadOutput("Log", "Log_" + DateTime.Now.ToString("yyMM") + ".txt");
+        private string Report => ReadOutput("LogEmailError", "ErrorReport.html");
+
+        /// <summary>
+        /// Reads a file the program writes under its folder. A missing file fails the test with the
+        /// path and what its folder holds, rather than with a bare FileNotFoundException.
+        /// </summary>
+        private string ReadOutput(string sub_folder, string name)
+        {
+            string path = Path.Combine(folder, sub_folder, name);
+            if (!File.Exists(path))
+            {
+                string held = Directory.Exists(Path.Combine(folder, sub_folder))
+                    ? string.Join(", ", Directory.GetFiles(Path.Combine(folder, sub_folder)).Select(f => Path.GetFileName(f)))
+                    : "no " + sub_folder + " folder";
+                Assert.Fail("the program wrote no " + path + " (found: " + held + ")");
+            }
+            return File.ReadAllText(path);
+        }
 
         public ProgramTests()
         {
@@ -87,7 +104,7 @@
             return Process.Start(info);
         }
 
-        private static void AssertEnds(Process program, int seconds)
+        private void AssertEnds(Process program, int seconds)
         {
             using (program)
             {
@@ -95,10 +112,27 @@
                 {
                     // Killed so that a hung run does not outlive the test.
                     program.Kill();
-                    Assert.Fail("the program is still running after " + seconds + " s");
+                    Assert.Fail("the program is still running after " + seconds + " s; the log ends with:" + LogTail());
                 }
-                Assert.Equal(0, program.ExitCode);
-            }
+                if (program.ExitCode != 0)
+                {
+                    Assert.Fail("the program exited with code " + program.ExitCode + "; the log ends with:" + LogTail());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last lines of this month's log, for failure messages. Unlike Log it does not fail
+        /// when the program wrote no log.
+        /// </summary>
+        private string LogTail()
+        {
+            string path = Path.Combine(folder, "Log", "Log_" + DateTime.Now.ToString("yyMM") + ".txt");
+            if (!File.Exists(path))
+            {
+                return " (no log written)";
+            }
+            return Environment.NewLine + string.Join(Environment.NewLine, File.ReadLines(path).Reverse().Take(20).Reverse());
         }
 
         [Fact]
@@ -126,6 +160,8 @@
             Assert.True(data_sys.IsDuplicateVIN("DLR01", good2.VIN, out error));
             Assert.False(data_sys.IsDuplicateVIN("DLR01", late.VIN, out error));
             DataTable logged = new Connection().Execute("SELECT ERROR_TYPE FROM IF_SIE_ERROR_LOG WHERE VIN='" + late.VIN + "'", out error);
+            Assert.True(logged != null && logged.Rows.Count > 0,
+                "IF_SIE_ERROR_LOG has no row for VIN " + late.VIN + (string.IsNullOrEmpty(error) ? "" : ": " + error));
             Assert.Equal("S", logged.Rows[0]["ERROR_TYPE"]);
             Assert.Contains(late.VIN, Report);
             Assert.Contains(bad_price.VIN, Report);
@@ -175,9 +211,14 @@
             File.WriteAllLines(FtpSystemTests.FtpFolder + file, new[] { Line(vehicle) });
             // With mode 000 the FTP user cannot read the file. Deleting it in finally still works
             // because that depends on the folder's rights.
-            Process.Start("chmod", "000 " + FtpSystemTests.FtpFolder + unreadable).WaitForExit();
             try
             {
+                using (Process chmod = Process.Start("chmod", "000 " + FtpSystemTests.FtpFolder + unreadable))
+                {
+                    chmod.WaitForExit();
+                    // Without mode 000 the first file downloads and the retries go untested.
+                    Assert.True(chmod.ExitCode == 0, "chmod 000 " + FtpSystemTests.FtpFolder + unreadable + " exited with code " + chmod.ExitCode);
+                }
                 // every download of the first file fails (the FTP user may not read it): 11 tries, 10 s apart
                 AssertEnds(Start("data_from", "ftp", "check_size", "SV>=DL"), 240);
 
